Voiding wholesale sheets works one sheet at a time. If the master table handed to the void operation for outbound or return sheets holds several rows, only the first is voided and the call still succeeds. Users clearing out a group of sheets should be able to void them all in one call, entirely or not at all, with each sheet getting its own status log entry. Single-sheet calls must behave as they do now.

Both void operations take dtMaster from the first list item, pick Rows[0] as drM and set OPER_STATUS to "1" on that row alone. The Entity is built from the whole table, so further rows go through Save too, but with whatever status they came in with, and the log call uses only drM. A caller who passes two sheets therefore gets one voided and no sign that the other was passed over.

I want every master row to count as a sheet to void. Looping over DeleteSO and DeleteRI from outside would give each sheet its own access object and its own Complete, so a failure halfway would leave some sheets voided and others not. Keeping the loop inside the existing Open and Complete pair means one Complete covers the whole group. It also needs only one Entity save, since the table already holds all the rows.

The outbound side needs more care, because DeleteSO hands the table to BusiUtils.DOSODelete. That helper probably takes its values from the first row only, as this class does, so calling it repeatedly with the full table would process the first sheet again and again. I give it a one-row table per sheet, made with Clone and ImportRow, which keeps the columns and the row values. If the helper writes anything back into the table it receives, the caller's own row would no longer see it; I expect it only reads, but that still has to be checked. DeleteRI calls no helper, so there it is enough to stamp each row and log each row.

Take two return rows with MASTER_ID 501 and 502, both at OPER_STATUS "0". Today 501 becomes "1", 502 stays at "0", one log entry is written for 501, and the call returns "1". With the change both rows become "1", two log entries are written, each with the UPDATE_BY of its own row, and the result is still "1". For outbound sheets with the same ids, DOSODelete also runs twice, once with 501 and once with 502. With only 501 in the table, the stamping loop that starts at index 1 never runs and there is a single log entry, as now.

I keep the direct access to Rows[0], so an empty table still throws before the access object is opened instead of quietly reporting success. A row already marked as deleted in the table throws when its status is set, which is what already happens if it is the first one. Any caller that passes extra rows it does not mean to void would now void them, so callers deserve a look before this goes in. Tests should pin down the two-row case for both sheet kinds, the single-row case, the empty table, and a failure on the second outbound sheet, after which Complete must not have been reached. The header comment speaks of the first master row for every operation, so it has to be corrected as well.

@@ -1,9 +1,10 @@
 /*
  * Saves, audits and voids wholesale outbound (SO) and return (RI) sheets. Each one arrives as a
  * list whose first item is a DataTable holding the master row; saves may also carry a second
- * DataTable of detail lines. Every operation stamps status fields on the first master row, saves
- * it through Entity on one data-access object and writes a WT_SHEET_STATUS_LOG row. Most
- * operations then pass the same master table and access object to the WholeSale BusiUtils helpers
+ * DataTable of detail lines. Saves and audits stamp status fields on the first master row; voids
+ * stamp every master row, so one call can void several sheets. Each operation saves the master
+ * table through Entity on one data-access object and writes a WT_SHEET_STATUS_LOG row per sheet.
+ * Most operations then pass the master data and access object to the WholeSale BusiUtils helpers
  * for stock, price and payment updates. Each one-argument overload forwards to the three-argument
  * one with Config's default database type and connection.
  */
@@ -240,19 +241,29 @@
             {
                 DataTable dtMaster = (DataTable)lsData[0];
                 DataRow drM = dtMaster.Rows[0];
-                // Voiding sets OPER_STATUS to "1" and logs start "0", end "1"; AUDIT_BY and the
-                // detail lines are not touched here.
+                // Voiding sets OPER_STATUS to "1" and logs start "0", end "1" for every master
+                // row; AUDIT_BY and the detail lines are not touched here.
                 drM["OPER_STATUS"] = "1";
+                for (int i = 1; i < dtMaster.Rows.Count; i++)
+                {
+                    dtMaster.Rows[i]["OPER_STATUS"] = "1";
+                }
 
                 Entity entMaster = new Entity(dtMaster);
                 ada.Open(true);
                 entMaster.Save(ada);
 
-                //增加一条日志
-                ada.Execute(SqlText.insertWtSheetStatusLog.ToUpper(), "0", drM["MASTER_ID"], "0", "1", drM["UPDATE_BY"], drM["UPDATE_BY"]);
-                // DOSODelete works from wt_sheet_detail as stored in the database, not from any
-                // detail table of the caller.
-                BusiUtils.DOSODelete(dtMaster, ada);
+                foreach (DataRow dr in dtMaster.Rows)
+                {
+                    //增加一条日志
+                    ada.Execute(SqlText.insertWtSheetStatusLog.ToUpper(), "0", dr["MASTER_ID"], "0", "1", dr["UPDATE_BY"], dr["UPDATE_BY"]);
+                    // DOSODelete works from wt_sheet_detail as stored in the database, not from any
+                    // detail table of the caller. Each sheet is passed in a one-row table of its
+                    // own, so that it is always the first master row.
+                    DataTable dtOne = dtMaster.Clone();
+                    dtOne.ImportRow(dr);
+                    BusiUtils.DOSODelete(dtOne, ada);
+                }
                 ada.Complete();
             }
             lsData = null;
@@ -440,16 +451,23 @@
             {
                 DataTable dtMaster = (DataTable)lsData[0];
                 DataRow drM = dtMaster.Rows[0];
-                // Voiding a return writes only OPER_STATUS and the status log; no stock or
-                // snapshot table is touched.
+                // Voiding a return writes only OPER_STATUS and the status log, for every master
+                // row; no stock or snapshot table is touched.
                 drM["OPER_STATUS"] = "1";
+                for (int i = 1; i < dtMaster.Rows.Count; i++)
+                {
+                    dtMaster.Rows[i]["OPER_STATUS"] = "1";
+                }
 
                 Entity entMaster = new Entity(dtMaster);
                 ada.Open(true);                
                 entMaster.Save(ada);
 
                 //增加一条日志            
-                ada.Execute(SqlText.insertWtSheetStatusLog.ToUpper(), "0", drM["MASTER_ID"], "0", "1", drM["UPDATE_BY"], drM["UPDATE_BY"]);
+                foreach (DataRow dr in dtMaster.Rows)
+                {
+                    ada.Execute(SqlText.insertWtSheetStatusLog.ToUpper(), "0", dr["MASTER_ID"], "0", "1", dr["UPDATE_BY"], dr["UPDATE_BY"]);
+                }
                 ada.Complete();
             }
             lsData = null;
